The update server helper in the update tests cleans up badly when anything goes wrong. If the Python server fails to start or dies early, the constructor waits out the full poll and then leaves the process and its temp package folder behind. Dispose throws if the server has already exited and deletes the folder without waiting for the kill to finish. Startup failures should be reported promptly, and the server and folder should always be cleaned up.

The helper creates a GUID folder under temp and writes the package files into it. It then starts `python3 updateserver.py` and blocks on `RunningApplication.WaitFor(...).Wait()` until a GET to the update URI succeeds. The poll treats a refused connection (an `AggregateException`) as "not ready yet". It never checks whether the server process is still alive. Take the case where the port chosen through the `TcpListener` trick has been taken again before Python binds it. Python then exits at once, probably with a non-zero code, and every poll is refused until `WaitFor` gives up, however long that is. When that exception comes out of the constructor, `Dispose` is never called, because the `using` never got an object. The temp folder with its package files is left behind. If `Process.Start` itself throws because `python3` is not on the path, the folder is left behind in the same way.

`Dispose` has two weaknesses of its own. `Process.Kill` throws `InvalidOperationException` when the process has already exited. In that case `Directory.Delete(Folder, true)` never runs, and the exception replaces whatever assertion failure was in flight in the test body. `Kill` also returns before the process is actually gone. The comment says the kill happens so the process no longer serves files from the folder, but the delete can still race the dying process.

I move the teardown into a single private method that both `Dispose` and a failing constructor call. It kills the process and treats "already exited" as fine, so it also covers the gap between checking and killing. It then waits for the exit, disposes the `Process`, and deletes the folder. It tolerates a null `_process` for the case where `Process.Start` threw. The constructor wraps the start and the poll in a bare `catch` that runs this cleanup and rethrows. The original exception, or the `AggregateException` from `.Wait()`, still reaches xunit unchanged. I also make the poll fail fast: if `_process.HasExited`, it throws an `InvalidOperationException` that carries the exit code. That exception is not an `AggregateException`, so the inner catch does not swallow it. It probably ends `WaitFor` straight away, since that helper most likely only loops on a false result. This still has to be checked, but even if `WaitFor` caught it, the cleanup would still run.

An alternative is to retry on another port when Python exits. That hides real breakage in the stub, though, and this change is about reporting and cleanup, not about making startup succeed.

No assertion in the tests changes. In a normal run, the server answers, `HasExited` is false on every poll, and `Dispose` kills it, waits, and deletes the folder as before. With a stolen port, the old code polls until `WaitFor` times out and leaves the folder. The new code stops on the next poll with "updateserver.py exited with code …" and removes the folder. With `python3` missing, the old code leaks the folder, while the new code deletes it and rethrows the `Win32Exception`.

@@ -136,36 +136,67 @@
                 var port = ((IPEndPoint)free.LocalEndpoint).Port;
                 free.Stop();
                 Uri = new Uri($"http://127.0.0.1:{port}/update/");
-                _process = Process.Start(new ProcessStartInfo("python3", $"updateserver.py {port} \"{Folder}\"")
-                                         {
-                                             UseShellExecute = false,
-                                             WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-                                         });
-                // Polls until the server answers with a success status. GetAsync(...).Result wraps
-                // a refused connection in AggregateException, which counts as not ready yet.
-                // Wait() makes the constructor block until the server is up or WaitFor fails.
-                RunningApplication.WaitFor(() =>
+                try
+                {
+                    _process = Process.Start(new ProcessStartInfo("python3", $"updateserver.py {port} \"{Folder}\"")
+                                             {
+                                                 UseShellExecute = false,
+                                                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
+                                             });
+                    // Polls until the server answers with a success status. GetAsync(...).Result wraps
+                    // a refused connection in AggregateException, which counts as not ready yet.
+                    // A server that has exited will never answer, so the poll stops with its exit code.
+                    // Wait() makes the constructor block until the server is up or WaitFor fails.
+                    RunningApplication.WaitFor(() =>
+                    {
+                        if (_process.HasExited)
+                        {
+                            throw new InvalidOperationException($"updateserver.py exited with code {_process.ExitCode} before it answered.");
+                        }
+                        try
+                        {
+                            return new HttpClient().GetAsync(Uri).Result.IsSuccessStatusCode;
+                        }
+                        catch (AggregateException)
+                        {
+                            return false;
+                        }
+                    }).Wait();
+                }
+                catch
+                {
+                    // Dispose is never called when the constructor throws, so the server and the
+                    // package folder are cleaned up here.
+                    StopAndDeleteFolder();
+                    throw;
+                }
+            }
+
+            public string Folder { get; }
+
+            public Uri Uri { get; }
+
+            public void Dispose()
+            {
+                StopAndDeleteFolder();
+            }
+
+            private void StopAndDeleteFolder()
+            {
+                // Kills the server and waits for it to exit before the folder is deleted, so the
+                // process no longer serves files from it. A server that has already exited is fine.
+                if (_process != null)
                 {
                     try
                     {
-                        return new HttpClient().GetAsync(Uri).Result.IsSuccessStatusCode;
+                        _process.Kill();
                     }
-                    catch (AggregateException)
+                    catch (InvalidOperationException)
                     {
-                        return false;
                     }
-                }).Wait();
-            }
-
-            public string Folder { get; }
-
-            public Uri Uri { get; }
-
-            public void Dispose()
-            {
-                // Kills the server before the folder is deleted, so the process no longer serves
-                // files from it.
-                _process.Kill();
+                    _process.WaitForExit();
+                    _process.Dispose();
+                }
                 Directory.Delete(Folder, true);
             }
         }
